The tutorial has no way out for a player who keeps failing the drag. Each time the drag leaves the row or the range, or the finger lifts early, the wait starts again with the pages paused. A player who never manages the drag from (1,1) to (3,1) is stuck there indefinitely. I want a designer-settable limit on failed drags. When the limit is reached, the tutorial should finish the drag for the player and carry on as if it had succeeded. By default there should be no limit, so existing scenes behave exactly as they do now.

Today the tutorial has two ways to get out of the Touch state. Reaching the end cell on a move (state 1 with sx equal to handEndX and sy equal to handY) calls CompleteTouch, which sets TouchCompleted and unpauses PageManager. Anything else that counts as a failure calls BeginWaitForTouch. That covers a move outside the column range or off row handY, and it covers a touch ending (state 2) while still in Touch. BeginWaitForTouch moves the player back to (2,2), pauses the pages and shows the hand again. Nothing counts these failures, so that loop can go on for as long as the player keeps missing. That is the gap I want to close.

I plan to add a public int on the component, maxFailedAttempts, and a private counter next to it. maxFailedAttempts is a public field set in the inspector, in the same way as handLink and tutorialMsgLink. The default is 0, which means unlimited, and any value of 0 or below keeps today's behaviour. One known caller adds the component with AddComponent and never sets anything, so that scene keeps the endless retry. I prefer an opt-in count to a time-based give-up. A timer would need its own coroutine alongside HandAnimationRt, and it would fire even when the player is simply slow to touch. A failure count only advances when the player has actually tried and missed.

Both failure branches in OnInput will call one new method, FailTouch, instead of calling BeginWaitForTouch directly. FailTouch increments the counter. If the limit is positive and the counter has reached it, FailTouch moves the player to the end cell CellPosAt(handEndX, handY) and calls CompleteTouch. Otherwise it calls BeginWaitForTouch exactly as before. Routing both branches through one method keeps the off-row case and the early-release case counted the same way. I also considered having BeginWaitForTouch do the counting itself. I rejected that because OnHalfFlipped also calls it for the first wait, which is not a failure.

On auto-completion the player is placed on the end cell rather than left at (2,2). A real success also leaves the player standing on (3,1), because CompleteTouch only fires after the MovePlayerTo to that cell in the state 1 branch. The forced completion should look the same to whatever runs after it. The hand is already hidden at that point, since BeginTouch hid it when the drag began. Pages unpause through CompleteTouch. The next OnPageFlipped then sees TouchCompleted, resets the state to None and returns false, just as after a real success.

The counter resets in BeginLogic, so a tutorial that is started again gets a fresh set of tries. Taps on cells other than (1,1) while in WaitForTouch never enter Touch, so they are not counted. That matches the idea of a failed drag rather than a stray tap. Releasing the finger after reaching the end cell also costs nothing, because by then the state is TouchCompleted and the state 2 branch does not match.

Here is an example with maxFailedAttempts set to 3. The player presses (1,1), which enters Touch, then drags to (1,2), so sy is 2 and not 1. Today that calls BeginWaitForTouch, and the same thing happens after the change, with the counter at 1. The second attempt ends the same way for the same reason. On the third attempt the player lifts the finger on (2,1). Today that is a state 2 in Touch and restarts the wait a third time. With the limit, the counter reaches 3, the player is moved to (3,1), the state becomes TouchCompleted and PageManager.Paused becomes false. With maxFailedAttempts left at 0, the third failure restarts the wait exactly as it does now.

Some comments become false and need fixing. The header says leaving the row or range, or ending the touch, restarts the wait. The OnInput comment says state 2 during a drag restarts the wait. The comment in BeginWaitForTouch says it runs on every failed attempt. All three need to mention the limit. A side benefit is that CreateItems(1) now stops being called once the limit is hit, because BeginWaitForTouch no longer runs for that final failure.

A rule test should cover both settings. With the limit at 0, it should feed repeated off-row drags and check that the pages stay paused and the hand object, handLink, reactivates each time. With the limit at N, it should check that failure N leaves the pages unpaused, keeps the hand inactive, and makes the next OnPageFlipped return false. It should also check that failures N-1 and below still restart the wait.

@@ -2,8 +2,9 @@
  * Runs the tutorial as a PlayLogic. It places the player, waits for a page numbered above 0 to
  * half-flip, pauses page flipping and shows an animated hand asking for a drag from cell (1,1) to
  * (3,1). Touch input converted to cells moves the player. Reaching the end cell unpauses the
- * pages, while leaving the row or range, or ending the touch, restarts the wait. The first page
- * flip after completion resets the state and returns false to the caller.
+ * pages, while leaving the row or range, or ending the touch, restarts the wait. If a failure
+ * limit is set and the failed drags reach it, the drag is completed for the player instead. The
+ * first page flip after completion resets the state and returns false to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 
 	public Transform handLink = null;
 	public SpriteRenderer tutorialMsgLink= null;
+	// Number of failed drags after which the tutorial completes the drag on its own. 0 or less
+	// waits until the drag succeeds, however many tries it takes.
+	public int maxFailedAttempts = 0;
+	int failedAttempts = 0;
 	// Use this for initialization
 	void Start () {
 		SetMessageAlpha(0);
@@ -61,6 +66,7 @@
 	public override void BeginLogic() {
 		PlayGround.Instance.MovePlayerTo(CellPosAt(2,2), true);
 		tutorialState = State.Start;
+		failedAttempts = 0;
 	}
 
 	public override void EndLogic() {
@@ -93,8 +99,8 @@
 		tutorialState = State.WaitForTouch;
 		PageManager.Instance.Paused = true;
 		ShowHand(true);
-		// This runs again on every failed attempt, so each time the player returns to (2,2), pages
-		// pause and CreateItems(1) is called.
+		// This runs again on every failed attempt below the limit, so each time the player returns
+		// to (2,2), pages pause and CreateItems(1) is called.
 		playScene.modeLogic.CreateItems(1);
 	}
 
@@ -109,6 +115,19 @@
 		PageManager.Instance.Paused = false;
 	}
 
+	// Called when a drag leaves the row or range, or the touch ends early. Once the failed drags
+	// reach maxFailedAttempts (when above 0), the player is placed on the end cell and the drag
+	// is completed, so the tutorial cannot keep the pages paused forever.
+	void FailTouch() {
+		failedAttempts++;
+		if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts) {
+			PlayGround.Instance.MovePlayerTo(CellPosAt(handEndX, handY), false);
+			CompleteTouch();
+		} else {
+			BeginWaitForTouch();
+		}
+	}
+
 	public override bool OnPageFlipped(PageControl pc, bool passed) {
 		if (tutorialState == State.TouchCompleted) {
 			tutorialState = State.None;
@@ -130,7 +149,8 @@
 		pageControlInstance.PageSetup.PositionToCell(pos, out sx, out sy);
 
 		// State 0 starts the drag only on the hand's start cell. State 1 moves the player while
-		// dragging. State 2 during a drag restarts the wait.
+		// dragging. State 2 during a drag counts as a failure, which restarts the wait or, once
+		// the failure limit is reached, completes the drag.
 		if (tutorialState == State.WaitForTouch && state == 0) {
 			if (handStartX == sx && handY == sy)
 				BeginTouch();
@@ -140,10 +160,10 @@
 			if (handEndX == sx && handY == sy) {
 				CompleteTouch();
 			} else if (sx < handStartX || sx > handEndX || sy != handY) {
-				BeginWaitForTouch();
+				FailTouch();
 			}
 		} else if (tutorialState == State.Touch && state == 2) {
-			BeginWaitForTouch();
+			FailTouch();
 		}
 
 		return true;
